Admin and tenant actions ask the common controller for the request management context several times while serving one request. Every one of those calls goes back to the application-level handler, although the answer is for the same controller and the same repository factory. The factory itself can also be built twice when two threads read it first at the same moment. Within one controller instance, both should be obtained once and reused, including under concurrent first use, so that repeated calls return the same context object. Data contexts must stay per call, because callers dispose them.

The header describes this class as one that lazily builds shared helpers for each controller instance, and the repository factory follows that: it lands in `_repoFactory` and later reads get it back. `GetRmsContext` does not. It hands `RepositoryFactory` to `WebAppLifecycleEventHandler.GetRmsContext` on every call and returns whatever comes back, keeping nothing. The argument is the same object each time once the factory exists, so every call after the first repeats a question already answered.

That matters because of how the method is used. The admin and tenant actions call it inline, as in `GetRmsContext().DbContextFactory.Create()` or `GetRmsContext().ManagementDataService`, for prompts, request pages, request forms and workflows. It reads like a cheap accessor, so one request can easily go through it several times. How much each trip costs depends on the handler. If it already keeps a context of its own, the saving is small, and that still has to be checked. Either way the controller has no reason to ask twice.

The factory has a narrower flaw. Its getter is a plain `??` with an assignment, so two threads that both find `_repoFactory` null each construct a `VConnectRepositoryFactory`, and each returns its own. If I kept the RMS context on top of that, it could be tied to a factory other than the one the rest of the instance uses. So I want both first builds to be guarded, not only the new one.

For the guard I reuse `_locker`, which the class already allocates for each instance, with the usual check, lock and second check. A second lock object would add an allocation to every controller and bring a lock order to worry about. With a single lock there is no order, and since a C# lock is re-entrant, building the context can read `RepositoryFactory` while the lock is held. Once a field is filled, a read is only a null test. I put a comment on `_locker` because its role becomes wider, and leave the enabled-features property itself as it is.

A static context shared by all controllers would save more, but it would outlive the request, and the factory comes from `Config.DbSetting`, which belongs to the current configuration. An instance field keeps the lifetime matched to its input. `GetDataContext` stays out of this entirely: its callers wrap the result in `using`, so a shared one would be handed out already disposed. I say so in the header, so that nobody later extends the reuse to it.

Take an action that calls `GetRmsContext` three times on one controller. Today the handler is asked three times, with one factory built along the way. Afterwards it is asked once, and the second and third calls return the stored reference. Now take two threads reading `RepositoryFactory` first at the same moment. Today they can come away with two different factories. Afterwards the second thread waits, finds the field set on its second check, and returns the same object as the first.

Failures keep their present shape. If the factory constructor or the handler throws, nothing is stored and the next call tries again. If `Config` is null, reading `Config.DbSetting` still throws at the same point. If the handler returns null, that null goes back to the caller and the next call asks again, as now. The one difference a caller can notice is that repeated calls on one controller give the same object. The callers I know of dispose the database context they create from it, not the RMS context itself, but a quick search for any that dispose the latter is worthwhile.

A test can use a small derived controller that exposes the protected members, set up with a usable configuration. It should assert that two `GetRmsContext` calls return the same reference, that parallel first reads of `RepositoryFactory` all yield one object, and that two `GetDataContext` calls still give contexts that can be disposed independently.

@@ -2,7 +2,8 @@
  * Base controller that lazily builds shared helpers for each controller instance. Config is read
  * from the current HttpContext on first use. The repository factory is built from Config's
  * DbSetting. The licensed feature set, the RMS context and data contexts are all derived from
- * these two.
+ * these two. The repository factory and the RMS context are built once per instance and then
+ * reused. Data contexts are requested anew on every call, because callers dispose them.
  */
 using System.Web;
 using SelbeLix.WAP.VConnect.Api.DataContext;
@@ -28,6 +29,8 @@
         }
 
         private ProductFeatures _enabledFeatures;
+        // Guards the first build of the enabled features, the repository factory and the RMS
+        // context. The lock is re-entrant, so building one of them may read another.
         private readonly object _locker = new object();
         protected virtual ProductFeatures EnabledFeatures
         {
@@ -62,16 +65,41 @@
         {
             get
             {
-                return _repoFactory
-                    ?? (_repoFactory = new VConnectRepositoryFactory(Config.DbSetting));
+                // Concurrent first reads wait on _locker and share one factory.
+                if (_repoFactory == null)
+                {
+                    lock (_locker)
+                    {
+                        if (_repoFactory == null)
+                        {
+                            _repoFactory = new VConnectRepositoryFactory(Config.DbSetting);
+                        }
+                    }
+                }
+
+                return _repoFactory;
             }
         }
 
+        private RequestManagementServiceContext _rmsContext;
         protected RequestManagementServiceContext GetRmsContext()
         {
-            // Built from this controller's repository factory, which creates Config first if it is
-            // not yet set.
-            return WebAppLifecycleEventHandler.GetRmsContext(RepositoryFactory);
+            // Actions call this several times per request, so the context is kept for the life of
+            // the controller instance. A null result is not kept.
+            if (_rmsContext == null)
+            {
+                lock (_locker)
+                {
+                    if (_rmsContext == null)
+                    {
+                        // Built from this controller's repository factory, which creates Config
+                        // first if it is not yet set.
+                        _rmsContext = WebAppLifecycleEventHandler.GetRmsContext(RepositoryFactory);
+                    }
+                }
+            }
+
+            return _rmsContext;
         }
     }
 }
